The volcano landing sound is requested with the flight time of the projectile, but the recorded version ignores it. It starts the instant it is asked for and runs at one fixed speed, so its impact falls wherever the recording happens to have it, whether the flight is short or long. Only the synthesized stand-in is told the flight time.

When the recording is used, its loudest moment should be heard as the projectile touches down, without distorting the sound much. Rise, launch and other-region sounds should stay as they are, and so should a landing without a usable flight time.

PlayLanding takes a flight value, and the comment inside it admits that this value goes only to the synthesized fallback. When the recording is available, Play receives a name, a position and a volume, calls src.Play() at once and schedules the object to be destroyed after clip.length + 0.2f. Nothing on that path knows when the projectile arrives.

The caller passes the target position, the flight and a volume together, and the fallback is a charge sound that takes the same flight. So I read the call as made when the projectile leaves, with flight as the seconds until it touches down. That is probably right, but it is the one assumption everything rests on, so it should be checked at the call site before this ships. If the call came at touch-down instead, the wait would be wrong.

The next question is which point of the recording should meet the touch-down. Lining up the end of the clip is simple, but a landing sound probably has a tail of rumble, and then the impact would come too early. A hand-written offset would go stale as soon as someone swaps the WAV. I prefer to measure it: read the samples, sum the energy in windows of about 20 ms, and take the start of the loudest window. A single loudest sample would be more easily fooled by a stray click.

With the peak known, there are two cases. If the peak comes sooner than the flight ends, the clip waits at natural speed and the difference becomes a delay. Slowing it down instead would lower its pitch, and for a clip that opens with its thud no amount of slowing would help anyway. If the peak comes later than the flight ends, the clip has to hurry. I speed it up, which keeps the lead-in whole, but only to 1.25, because pitch rises with speed. Whatever still does not fit is skipped from the front.

Take a recording whose peak sits 2 seconds in. Today a 3 second flight and a 1 second flight both play it immediately at normal speed, so the peak is heard after 2 seconds: a second early in the first case, a second late in the other. Under the new rules the 3 second flight gives pitch 1, a delay of 1 second and no skip, so the peak arrives at 3. The 1 second flight gives a ratio of 2, clamped to 1.25; 1.25 clip seconds fit into the wait, so 0.75 is skipped, and the remaining 1.25 seconds at that speed take exactly 1 second.

Between those extremes, a 1.8 second flight gives a pitch of about 1.11, with no delay and no skip beyond rounding. The rules also meet without a jump: when peak and flight are equal, pitch is 1 and both delay and skip are zero. That continuity is a good reason to clamp the speed rather than switch to natural speed once the mismatch grows too large.

The cleanup has to follow the timing. Keeping clip.length + 0.2f would destroy the object in the middle of a delayed sound, because the wait is not part of the clip. The lifetime becomes the delay, plus the unskipped part of the clip divided by the pitch, plus the same 0.2 seconds. For a 4 second clip with the 1 second delay above, that is 5.2 seconds instead of 4.2. With no timing requested it reduces to the present value.

Reading samples can fail: GetData returns false when it cannot deliver them, and a silent buffer has no loudest window. Treating either as a peak at zero would hold the sound back for the whole flight on the strength of no information. I return -1 there instead, and Play then starts the clip from its beginning at normal speed, just as it does now. A flight of zero or less skips the measurement altogether, which also keeps the division safe.

The measurement walks every sample of the clip, so it should not run on each landing. The result belongs beside the other per-name dictionaries, including the -1, so an unreadable clip is not examined again each time. It happens on the first timed landing, so clips that are never timed cost nothing extra.

The new argument of Play is optional and defaults to zero, so rise and launch keep playing immediately. The other-region landing call receives only a position and a volume; its callers do hold a duration, but they hand it to the synth alone. Timing that path too would mean changing those callers, so I leave it and regard it as a sensible follow-up. The fallback still gets flight, and the return value still depends only on whether a clip was found.

Tests should pin the fitting arithmetic with a peak of 2 against flights of 3, 2, 1.8 and 1, checking each time that delay plus (peak minus skip) divided by pitch equals the flight. A generated stereo clip with a burst at a known second would check that the channel count is divided out, and a silent one should give -1. Whether the sped-up version still sounds natural is a matter for listening in the game, and 1.25 is the number to adjust.

@@ -3,6 +3,7 @@
  * through temporary 3D AudioSources. The rise, launch and landing calls fall back to
  * ProceduralAudio synths when a resource is missing. The shared variants play at reduced volume
  * and return false instead of synthesizing, which leaves the fallback choice to the caller.
+ * PlayLanding times the recording so that its loudest moment is heard when the flight ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,12 @@
     /// Multiplier for listeners in another region; e.g. a volumeScale of 1 plays at 0.35.
     /// </summary>
     private const float OtherRegionVolume = 0.35f;
+    /// <summary>
+    /// Fastest playback used to reach the peak in time; any lead-in that still does not fit is skipped.
+    /// </summary>
+    private const float MaxLeadInSpeed = 1.25f;
+    // Seconds from clip start to the loudest moment, or -1 when it could not be measured.
+    private static readonly Dictionary<string, float> PeakTimes = new();
     private static readonly Dictionary<string, AudioClip> Cache = new();
     private static readonly HashSet<string> Failed = new();
 
@@ -33,8 +40,8 @@
 
     internal static void PlayLanding(Vector3 pos, float flight, float volumeScale)
     {
-        // flight is passed only to the synthesized fallback.
-        if (!Play("volcano_landing", pos, volumeScale)) ProceduralAudio.PlayGroundChargeSynth(pos, flight, volumeScale);
+        // The recording's loudest moment is timed to fall flight seconds from now; the synth gets flight too.
+        if (!Play("volcano_landing", pos, volumeScale, flight)) ProceduralAudio.PlayGroundChargeSynth(pos, flight, volumeScale);
     }
 
     /// <summary>다른 구역의 청자용(음량을 줄여 재생) — 리소스가 없으면 합성 없이 false를 돌려준다.</summary>
@@ -50,8 +57,9 @@
 
     /// <summary>
     /// Returns false when no clip could be loaded, so each caller decides whether to synthesize.
+    /// A positive hitAfter times the clip's loudest moment to that many seconds from now.
     /// </summary>
-    private static bool Play(string name, Vector3 pos, float volumeScale)
+    private static bool Play(string name, Vector3 pos, float volumeScale, float hitAfter = 0f)
     {
         var clip = Get(name);
         if (clip == null) return false;
@@ -65,8 +73,17 @@
         src.rolloffMode = AudioRolloffMode.Logarithmic;
         src.minDistance = 8f;
         src.maxDistance = 60f;
-        src.Play();
-        Object.Destroy(go, clip.length + 0.2f);
+        float pitch = 1f, delay = 0f, skip = 0f;
+        if (hitAfter > 0f)
+        {
+            var peak = GetPeakTime(name, clip);
+            if (peak >= 0f) FitToHit(peak, hitAfter, out pitch, out delay, out skip);
+        }
+        src.pitch = pitch;
+        if (skip > 0f) src.time = skip;
+        if (delay > 0f) src.PlayDelayed(delay);
+        else src.Play();
+        Object.Destroy(go, delay + (clip.length - skip) / pitch + 0.2f);
         return true;
     }
 
@@ -97,4 +114,39 @@
         else Cache[name] = clip;
         return clip;
     }
+
+    /// <summary>
+    /// An early peak waits at natural speed; a late one is sped up and, past the limit, loses lead-in.
+    /// </summary>
+    private static void FitToHit(float peak, float hitAfter, out float pitch, out float delay, out float skip)
+    {
+        pitch = Mathf.Clamp(peak / hitAfter, 1f, MaxLeadInSpeed);
+        delay = Mathf.Max(0f, hitAfter - peak);
+        // hitAfter * pitch is how many clip seconds fit into the wait; skip is in clip seconds too.
+        skip = Mathf.Max(0f, peak - hitAfter * pitch);
+    }
+
+    private static float GetPeakTime(string name, AudioClip clip)
+    {
+        if (PeakTimes.TryGetValue(name, out var peak)) return peak;
+        peak = -1f;
+        var data = new float[clip.samples * clip.channels];
+        if (clip.GetData(data, 0))
+        {
+            // Compare the energy of windows of about 20 ms, so a single stray sample does not win.
+            var window = Mathf.Max(1, clip.frequency / 50) * clip.channels;
+            var loudest = 0f;
+            for (var start = 0; start < data.Length; start += window)
+            {
+                var end = Mathf.Min(start + window, data.Length);
+                var energy = 0f;
+                for (var i = start; i < end; i++) energy += data[i] * data[i];
+                if (energy <= loudest) continue;
+                loudest = energy;
+                peak = start / clip.channels / (float)clip.frequency;
+            }
+        }
+        PeakTimes[name] = peak;
+        return peak;
+    }
 }
